The track map gives a page no say in how a track looks. The line is always blue and 2 wide, and the direction arrows always appear, at a spacing fixed per zoom level. That line can be hard to see against some map styles, and the arrows can crowd a short track or be unwanted. Pages should be able to bind TrackColor, TrackWidth, ShowDirectionPins and DirectionPinSpacing. Changes should take effect on the track already displayed without moving the camera. A page that sets none of them must look exactly as it does today.

The map draws its track with values written straight into the code that builds the polyline: the stroke colour is Blue and the stroke width is 2. Nothing outside the class can influence either one. A page that shows the track over a dark or satellite style, or next to other blue lines, has no supported way to make it stand out.

The arrows have the same problem in another form. SetDirectionPins returns early only for a zero zoom, a zoom above 18 or an empty track. In every other case it takes a distance from the table for the whole-number zoom and places arrows at that gap. A page cannot ask for fewer arrows, more arrows or none at all.

I treat these as one feature, because they all answer the same question: how should this map draw its track? The class already exposes its inputs as bindable properties with a matching CLR property, as DirectionPinSelectedCommand does, so four more in the same shape fit naturally. TrackColor and TrackWidth cover the line. ShowDirectionPins and DirectionPinSpacing cover the arrows.

A page could in theory reach into Polylines after the track is set and restyle the line itself. That is fragile, since setting a new track clears the collection and builds a fresh polyline in the fixed style, so the page would have to redo its work every time. Keeping the style on the map means every new track picks it up.

For spacing I prefer a factor to letting the page replace the table. The table already encodes how density should follow zoom, and a caller rarely wants to restate eighteen distances. A multiplier keeps that curve and shifts it as a whole. With a default of 1 the comparison uses the same number as now, so an untouched page gets the same arrows.

A concrete case: at zoom 14.7 the lookup truncates to 14 and gives 500. With points 200 apart, the running sum passes 500 on the third step, at 600, and that point gets the arrow. With a factor of 2 the gap becomes 1000. The sum reaches about 1000 on the fifth step, which is not clearly beyond the gap, and 1200 on the sixth, so arrows come roughly half as often. With a factor of 0.5 the gap is 250, and the second step, at 400, already earns one.

The second example is the line. Today a three-point track gives a polyline with a Blue stroke of width 2 whatever the page wants. If the page sets TrackColor to red and TrackWidth to 5 beforehand, the new polyline is created with those values. If it sets them afterwards, the existing polyline has to change too, which is the more interesting half of the work.

The simplest way to react to a late change would be to run SetPolylineDots(CarTrack) again. I reject that because setting a track also fits the camera to it, as the comment at the top of the file says. A user who has zoomed in on a junction and flips an arrow switch would be thrown back to the full track. Colour and width changes should therefore go to the line already on the map, and arrow changes should only replace arrows.

To restyle in place, the class has to remember which polyline is the track, so I keep a reference to it in a field. It must be reset at the moment the map's polylines are cleared, before the early return for a null or empty track. Otherwise a style change after the track goes away would write to a line that is no longer displayed. With no track, the colour and width handlers do nothing, and the stored values wait for the next one.

For the arrows, the zoom handler already does what is needed: clear, then place. I move that pair into a small helper taking the zoom, so the handler and the two new property reactions share it. The reactions pass CurrentZoom. When ShowDirectionPins is false, placing returns early, so hiding is simply a refresh that clears and adds nothing, and later zoom changes keep the map free of arrows for the same reason.

OnPropertyChanged is already where a new CarTrack value is handled, so the new reactions belong there as further branches after the existing one. I keep the chained Equals form rather than turning it into a switch. A switch would treat a null property name differently from the present call, and that is not part of this work. Property assignments can arrive in any order, for example from XAML attributes, and each order works: without a track there is nothing to restyle and no points to place arrows for.

Bad values need a decision. A width or spacing that is zero or negative makes no sense, and a negative spacing would put an arrow on every point after the first, so both properties accept only values greater than zero. The colour is different, because a binding can easily deliver null while its source is still loading. There I substitute Blue, so null means the usual look and does not reach the platform renderer, which would probably fail on it. A very small positive spacing can still create many pins on a long track; the property comment says smaller values mean more arrows, and I leave that choice to the page.

Existing callers keep their behaviour. The tests construct the map with only CarTrack set, and later assign empty lists, and neither path sets the new properties. Tapping an arrow still yields the same LormenexTrackPoint, since the pins themselves are built as before. The existing comments on the distance table and on the zoom example need a small correction, because the distance is now a base value that the factor scales.

Tests should pin the defaults first: a new map reports Blue, 2, true and 1, and a track set on it gives a polyline with that colour and width. Then they should set a track, change the colour and width, and check that the same polyline instance carries the new values, since that shows the track is not rebuilt. Clearing the track and then changing the colour should not throw. The arrow cases need a usable zoom, which probably has to be driven through the map's camera state. With one in place, hiding should leave no pins bound to track points, showing again should restore them, and doubling the spacing should give fewer. One assumption to check on a device is that the platform renderers pick up stroke changes on a polyline already on the map; the library's polyline exposes them as bindable properties, so they probably do.

@@ -2,7 +2,9 @@
  * Track map that draws a bound list of LormenexTrackPoint values as one polyline and spaces arrow
  * pins along it according to zoom. Setting CarTrack clears earlier lines and arrows, rebuilds the
  * point lookup, fits the camera and places arrows. Every later zoom change removes all arrows and
- * places them again, with a gap taken from a zoom-to-distance table. Arrow pins carry their track
+ * places them again, with a gap taken from a zoom-to-distance table and scaled by
+ * DirectionPinSpacing; ShowDirectionPins turns the arrows off. TrackColor and TrackWidth style the
+ * line, and changing any of these four leaves the camera alone. Arrow pins carry their track
  * point as BindingContext, which marks them both for clearing and for clicks. Clicks on them go to
  * DirectionPinSelectedCommand; other clicks go to the base map's pin handling.
  */
@@ -16,6 +18,7 @@
         /// <summary>
         /// Maps the whole-number zoom level to the distance that must build up along the track
         /// before the next arrow; higher zoom gives denser arrows. Only levels 1 to 18 are listed.
+        /// These are base values, which <see cref="DirectionPinSpacing"/> multiplies.
         /// </summary>
         private readonly Dictionary<int, int> _skipDistance = new()
         {
@@ -45,6 +48,12 @@
         /// </summary>
         private Dictionary<int, LormenexTrackPoint> _polylineDots;
 
+        /// <summary>
+        /// The line of the current track, kept so that a style change can be applied to it in place.
+        /// Null while no track is drawn.
+        /// </summary>
+        private Polyline? _trackPolyline;
+
         public LormenexTrackMap() : base()
         {
             _polylineDots = new Dictionary<int, LormenexTrackPoint>();
@@ -58,17 +67,29 @@
         }
         private void LormenexTrackMapZoomChanged(object? sender, double zoom)
         {
+            RefreshDirectionPins(zoom);
+        }
+
+        /// <summary>
+        /// Replaces all arrows with those that suit the given zoom and the current arrow options.
+        /// </summary>
+        private void RefreshDirectionPins(double zoom)
+        {
             ClearDirectionPins();
             SetDirectionPins(zoom);
         }
 
         private void SetDirectionPins(double zoom)
         {
+            // Hidden arrows are never placed, whatever the zoom or the track.
+            if (!ShowDirectionPins) return;
             // A zero zoom, a zoom above 18 or an empty track places no arrows.
             if (zoom == 0 || zoom > 18 || _polylineDots.Values.Count == 0) return;
             List<LormenexTrackPoint> trackPoints = _polylineDots.Values.ToList();
-            // Example: a zoom of 14.7 truncates to 14, which gives a gap of 500.
+            // Example: a zoom of 14.7 truncates to 14, which gives a base distance of 500. A
+            // DirectionPinSpacing of 2 turns that into a gap of 1000.
             int skipDistant = _skipDistance[(int)zoom];
+            double arrowGap = skipDistant * DirectionPinSpacing;
             LormenexTrackPoint prevPoint = trackPoints[0];
             double currDist = 0;
 
@@ -81,7 +102,7 @@
                 // runs from one arrow to the next: with a gap of 500 and steps of 200, it reaches
                 // 600 on the third step, which gets the arrow, and then restarts at 0.
                 currDist += MapExtentions.GetDistance(pos1, pos2, false) * 1000;
-                if (currDist > skipDistant)
+                if (currDist > arrowGap)
                 {
                     AddDirectionPin(trackPoints[i]);
                     currDist = 0;
@@ -142,6 +163,21 @@
             {
                 SetPolylineDots(CarTrack);
             }
+            // The style options change what is already drawn instead of setting the track again,
+            // which would also move the camera.
+            else if (propertyName.Equals(nameof(TrackColor)))
+            {
+                if (_trackPolyline != null) _trackPolyline.StrokeColor = TrackColor;
+            }
+            else if (propertyName.Equals(nameof(TrackWidth)))
+            {
+                if (_trackPolyline != null) _trackPolyline.StrokeWidth = TrackWidth;
+            }
+            else if (propertyName.Equals(nameof(ShowDirectionPins)) ||
+                propertyName.Equals(nameof(DirectionPinSpacing)))
+            {
+                RefreshDirectionPins(CurrentZoom);
+            }
         }
 
         private void SetPolylineDots(IList<LormenexTrackPoint> lines)
@@ -149,6 +185,7 @@
             _polylineDots.Clear();
             // Polylines.Clear removes every polyline on the map, not just the previous track.
             Polylines.Clear();
+            _trackPolyline = null;
             ClearDirectionPins();
             // Clearing comes first, so a null or empty track leaves the map with no track line and
             // no arrows.
@@ -156,9 +193,10 @@
 
             Polyline polyline = new Polyline()
             {
-                StrokeColor = Microsoft.Maui.Graphics.Colors.Blue,
-                StrokeWidth = 2,
+                StrokeColor = TrackColor,
+                StrokeWidth = TrackWidth,
             };
+            _trackPolyline = polyline;
 
             foreach (var item in lines)
             {
@@ -201,6 +239,74 @@
         {
             get => (ICommand)GetValue(DirectionPinSelectedCommandProperty);
             set => SetValue(DirectionPinSelectedCommandProperty, value);
+        }
+
+
+        public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(nameof(TrackColor),
+            typeof(Microsoft.Maui.Graphics.Color),
+            typeof(LormenexTrackMap),
+            Microsoft.Maui.Graphics.Colors.Blue,
+            BindingMode.OneWay,
+            coerceValue: (_, value) => value ?? Microsoft.Maui.Graphics.Colors.Blue);
+
+        /// <summary>
+        /// Colour of the track line. Blue by default; null also means blue.
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color TrackColor
+        {
+            get => (Microsoft.Maui.Graphics.Color)GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
+        }
+
+
+        public static readonly BindableProperty TrackWidthProperty = BindableProperty.Create(nameof(TrackWidth),
+            typeof(float),
+            typeof(LormenexTrackMap),
+            2f,
+            BindingMode.OneWay,
+            validateValue: (_, value) => (float)value > 0);
+
+        /// <summary>
+        /// Stroke width of the track line, 2 by default. Only values above zero are valid.
+        /// </summary>
+        public float TrackWidth
+        {
+            get => (float)GetValue(TrackWidthProperty);
+            set => SetValue(TrackWidthProperty, value);
+        }
+
+
+        public static readonly BindableProperty ShowDirectionPinsProperty = BindableProperty.Create(nameof(ShowDirectionPins),
+            typeof(bool),
+            typeof(LormenexTrackMap),
+            true,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether direction arrows are placed along the track. True by default.
+        /// </summary>
+        public bool ShowDirectionPins
+        {
+            get => (bool)GetValue(ShowDirectionPinsProperty);
+            set => SetValue(ShowDirectionPinsProperty, value);
+        }
+
+
+        public static readonly BindableProperty DirectionPinSpacingProperty = BindableProperty.Create(nameof(DirectionPinSpacing),
+            typeof(double),
+            typeof(LormenexTrackMap),
+            1d,
+            BindingMode.OneWay,
+            validateValue: (_, value) => (double)value > 0);
+
+        /// <summary>
+        /// Factor applied to the zoom-dependent distance between arrows, 1 by default. Larger
+        /// values give fewer arrows, smaller ones give more. Only values above zero are valid.
+        /// </summary>
+        public double DirectionPinSpacing
+        {
+            get => (double)GetValue(DirectionPinSpacingProperty);
+            set => SetValue(DirectionPinSpacingProperty, value);
         }
     }
 
